Loading category values into SKUs treats products and SKUs differently. For SKUs, the choice between filtering by ID and reading the whole assignment table is measured against the number of products requested, so large SKU lists take the wrong route. A NULL code or value on a SKU surfaces as a bare cast error that does not say which SKU is wrong. When the whole table is read, a bad row on something nobody asked for breaks the search. Both kinds should follow the same rules, report the offending ID, and ignore unrequested rows.

LoadCategoriasIntoSKUs does the same job twice, once for products and once for SKUs: count the distinct entities with assigned values, decide how to read the assignment table, run the query, and group the rows into a dictionary keyed by ID. The two copies have drifted apart, and the SKU copy is the weaker one. Two of the problems are in that drift, and a third is shared by both copies.

The first problem is the divisor. The product side divides the count of products having values by productosUnicosList.Count, which compares like with like. The SKU side takes the count of distinct ID_SKU values and divides it by the same productosUnicosList.Count. The parameter it then sends is built from skuUnicosList, so the ratio says nothing about the size of the list that actually travels to the database.

Some numbers make it plain. Say 10,000 SKUs have assigned values, and the caller passes 8,000 distinct SKUs belonging to 1,000 distinct products. Today the ratio is 10,000 / 1,000 = 10, which is above 2.5, so the query is filtered with a table of 8,000 IDs to avoid a table holding only 10,000 SKUs. Measured against the SKUs requested, the ratio is 10,000 / 8,000 = 1.25, which is not above 2.5, so the whole table is read. That is what the threshold is meant to choose.

The second problem is the error. In the product loop the casts sit inside a try, and a failure becomes an Exception saying which product ID has the bad categories and hinting at NULL values. The SKU loop has the same casts with no such wrapping. If CODIGO is DBNull for SKU 42, the user gets an InvalidCastException about DBNull and String, with no clue that 42 is the row to repair. With the shared rule the message reads "Error al Obtener las categorías del SKU ID: 42", followed by the same hint and the cast message.

The third problem comes from the whole-table route. When the ratio is at or below the threshold, every assignment row comes back, and both loops cast every one of them. A NULL in VALOR for product 7 therefore fails a load that only asked for products 1 to 5. The same request on the filtered route never sees product 7 and succeeds. Whether bad data elsewhere breaks a search should not depend on an internal speed decision, so rows whose ID was not requested have to be passed over before anything in them is cast.

I could patch the SKU copy alone: swap the divisor, add a try, and add a check in both loops. That would fix today's behaviour, but it would leave two long loops that must be kept equal by hand, which is how they came apart. I prefer to move the two steps that differ into private methods, each used by both sides: ConvieneFiltrarPorIn makes the decision, and AgruparValoresPorEntidad turns the rows into the dictionary.

I also considered folding the queries into one method, so that the whole load would be a single call. The select texts and their ID parameters are working and already read clearly with their own parameter names, and merging them would mean assembling more SQL from pieces for no gain in behaviour. Leaving them where they are keeps the change on the parts that are wrong. The only text assembled from arguments is the count query, and its table and column names are literals at both call sites.

ConvieneFiltrarPorIn receives the table, the ID column and the distinct IDs, and it keeps the 2.5 threshold and the strict comparison. For products nothing shifts: 10,000 products with values and 1,000 requested still gives 10 and a filtered query, and 2,000 still gives 2 and a full read. A ratio of exactly 2.5 still reads everything. The division needs a non-empty list; the early return for an empty input already ensures that for products, and the SKU list comes from the same input, so it has at least one ID too.

For SKUs the outcome can only move in one direction in normal data. Each SKU probably belongs to one product, so there are at least as many distinct SKUs as products and the new ratio is equal or lower. Some requests that were filtered will now read the table whole; none should go the other way. When a full read is chosen, the table holds values for at most 2.5 times as many SKUs as were requested, so the extra rows are bounded by the same rule the product side already accepts.

AgruparValoresPorEntidad takes the DataTable, the ID column, the word used in the message and the requested IDs. It puts the IDs in a HashSet, since a full read may bring many rows and a linear search per row would be wasteful. The check comes right after reading the ID and before the try, so an unrequested row never reaches the casts of CODIGO or VALOR. On the filtered route the check finds every ID and has no effect.

Dropping those rows does not alter what a SKU receives. The dictionaries are only consulted with TryGetValue by the IDs of the SKUs passed in, and the requested lists are built from those same SKUs, so an entry for anything else would never be looked up. Rows keep the order in which the database returns them, one list entry per row as before. The dictionaries also stop holding tuples for entities nobody asked about.

The product message must stay exactly as it is, because users may already know it. Passing "Producto" as the entity name yields the same text as today, with the same ID and the same trailing cast message. I keep the existing habit of putting the original message in the text rather than setting an inner exception, since that is how the product side reports it now. For SKUs the exception type does change from InvalidCastException to Exception; a caller that catches the specific type seems unlikely, but it is worth checking.

The public signature stays the same, including the onlyCategoriasSKUs default. The rest of the program calls LoadCategoriasIntoSKUs directly with that flag set to true, and also reaches it through GetSKUsEmpresaByFilter, and those calls need no adjustment. The products dictionary must still start out empty, because with the flag set it is never loaded. The method's summary should state the error behaviour, since it now holds for both kinds and only for what was requested.

Tests should pin the route and the rows. With few products and many SKUs, as in the 10,000 / 8,000 / 1,000 case, the SKU query should run without an ID table. A NULL CODIGO on a requested SKU should produce the message with its ID, and the product message should be unchanged. A NULL on an unrequested product or SKU under a full read should not fail, and the requested entities should still get all their values in row order.

@@ -271,7 +271,9 @@
         /// <summary>
         /// Appends category value tuples to each SKU's ValoresProdcutoTupla and ValoresSKUTupla
         /// lists. Both properties must be List&lt;TuplaCategoriaValor&gt; at runtime for the casts
-        /// below to work. Calling this twice on the same SKUs adds the values twice.
+        /// below to work. Calling this twice on the same SKUs adds the values twice. An assigned
+        /// value that cannot be read raises an Exception naming its product or SKU, but only when
+        /// that product or SKU is among the requested ones.
         /// </summary>
         public void LoadCategoriasIntoSKUs(List<SKUEmpresaSelectionData> skusSinCategorias, bool onlyCategoriasSKUs = false)
         {
@@ -280,12 +282,7 @@
             if (skusSinCategorias == null || !skusSinCategorias.Any())
                 return;
 
-            // Threshold ratio that decides between filtering with a table-valued IN parameter and
-            // reading the whole assignment table.
-            double porcentajeOperorPorIn = 2.5;
-
             Dictionary<long, List<TuplaCategoriaValor>> categoriasProductosDictionary = new Dictionary<long, List<TuplaCategoriaValor>>();
-            Dictionary<long, List<TuplaCategoriaValor>> categoriasSKUsDictionary = new Dictionary<long, List<TuplaCategoriaValor>>();
 
 
 
@@ -293,15 +290,7 @@
 
             if (!onlyCategoriasSKUs)
             {
-                var query = $"SELECT COUNT(*) FROM  (Select distinct ID_PRODUCTO from Producto_Valores_Asignados) as t";
-                int productoValoresAsignadosContador = (int)Context.ExecuteQuery(query).Rows[0][0];
-
-                // Example: 10,000 products with assigned values and 1,000 requested products gives
-                // 10, which is above 2.5, so the query filters by the ID table. With 2,000
-                // products with values, the ratio is 2, so every row is read and irrelevant
-                // products are simply never looked up.
-                var porcentajeCategoriasProductosAUsar = (productoValoresAsignadosContador / (double)productosUnicosList.Count);
-                var usePorIn_ValoresProducto = porcentajeCategoriasProductosAUsar > porcentajeOperorPorIn;
+                bool usePorIn_ValoresProducto = ConvieneFiltrarPorIn("Producto_Valores_Asignados", "ID_PRODUCTO", productosUnicosList);
 
                 string sqlCategoriasProductos = "select " +
                                                 "Producto_Valores_Asignados.ID_PRODUCTO,val.ID_VALOR_CATEGORIA,val.CODIGO,val.VALOR,val.ID_CATEGORIA_PRODUCTO " +
@@ -317,49 +306,13 @@
                         usePorIn_ValoresProducto ? StoredProcedureParameter.CreateIDsTableParameter("param_PROD", productosUnicosList) : null
                     );
 
-                // Rows are grouped into lists keyed by product ID, and a product with several
-                // values gets one list entry per row.
-                foreach (DataRow row in categoriasProductosDT.Rows)
-                {
-                    long productoId = (long)row["ID_PRODUCTO"];
-                    try
-                    {
-                        TuplaCategoriaValor catVal = new TuplaCategoriaValor
-                        {
-                            IDValor = (long)row["ID_VALOR_CATEGORIA"],
-                            IDCategoria = (long)row["ID_CATEGORIA_PRODUCTO"],
-                            Codigo = (string)row["CODIGO"],
-                            Valor = (string)row["VALOR"],
-                            IdEntidad = productoId
-                        };
-
-                        //Agrego o seteo la tupla en el Dictionary
-                        List<TuplaCategoriaValor> categoriaValoresFromProductoSKU;
-                        if (categoriasProductosDictionary.TryGetValue(productoId, out categoriaValoresFromProductoSKU))
-                            categoriaValoresFromProductoSKU.Add(catVal);
-                        else
-                            categoriasProductosDictionary.Add(productoId, new List<TuplaCategoriaValor>() { catVal });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any cast failure, such as a DBNull in CODIGO or VALOR, is rethrown with
-                        // the product ID in the message. The original exception is not kept as the
-                        // inner exception.
-                        throw new Exception(StringUtils.FormatString("Error al Obtener las categorías del Producto ID: {0}. Compruebe que no haya categorías con valores NULL. {1}.", productoId, ex.Message));
-                    }
-                }
-            }
-
-
-            var queryCategSKU = $"SELECT COUNT(*) FROM  (Select distinct ID_SKU from SKU_Valores_Asignados) as t";
-            int skuValoresAsignadosContador = (int)Context.ExecuteQuery(queryCategSKU).Rows[0][0];
-
-            // The SKU-level query uses the same ratio rule, with the distinct product count as the
-            // divisor.
-            var porcentajeCategoriasSKAUsar = (skuValoresAsignadosContador / (double)productosUnicosList.Count);
-            var useSKUPorIn_ValoresSKU = porcentajeCategoriasSKAUsar > porcentajeOperorPorIn;
+                categoriasProductosDictionary = AgruparValoresPorEntidad(categoriasProductosDT, "ID_PRODUCTO", "Producto", productosUnicosList);
+            }
+
 
             List<long> skuUnicosList = skusSinCategorias.Select(x => x.IDSKU).Distinct().ToList();
+            bool useSKUPorIn_ValoresSKU = ConvieneFiltrarPorIn("SKU_Valores_Asignados", "ID_SKU", skuUnicosList);
+
             string sqlSKUs = "select " +
                              "ID_SKU,val.ID_VALOR_CATEGORIA,val.CODIGO,val.VALOR,val.ID_CATEGORIA_PRODUCTO " +
                              " from SKU_Valores_Asignados" +
@@ -372,27 +325,7 @@
                     useSKUPorIn_ValoresSKU ? StoredProcedureParameter.CreateIDsTableParameter("param_SKU", skuUnicosList) : null
                 );
 
-            // Unlike the product loop, a failing cast here propagates without the wrapping
-            // message.
-            foreach (DataRow row in categoriasSKUsDT.Rows)
-            {
-                long skuId = (long)row["ID_SKU"];
-                TuplaCategoriaValor categoriaDTO = new TuplaCategoriaValor
-                {
-                    IDValor = (long)row["ID_VALOR_CATEGORIA"],
-                    IDCategoria = (long)row["ID_CATEGORIA_PRODUCTO"],
-                    Codigo = (string)row["CODIGO"],
-                    Valor = (string)row["VALOR"],
-                    IdEntidad = skuId
-                };
-
-                //Agrego o seteo la tupla en el Dictionary
-                List<TuplaCategoriaValor> categoriaValoresFromProductoSKU;
-                if (categoriasSKUsDictionary.TryGetValue(skuId, out categoriaValoresFromProductoSKU))
-                    categoriaValoresFromProductoSKU.Add(categoriaDTO);
-                else
-                    categoriasSKUsDictionary.Add(skuId, new List<TuplaCategoriaValor>() { categoriaDTO });
-            }
+            Dictionary<long, List<TuplaCategoriaValor>> categoriasSKUsDictionary = AgruparValoresPorEntidad(categoriasSKUsDT, "ID_SKU", "SKU", skuUnicosList);
 
             // SKUs with no matching entry keep whatever their lists already held.
             foreach (SKUEmpresaSelectionData skuEmpresa in skusSinCategorias)
@@ -411,5 +344,72 @@
                     ((List<TuplaCategoriaValor>)skuEmpresa.ValoresSKUTupla).AddRange(categoriaValoresFromProductoEmpresa);
             }
         }
+
+        /// <summary>
+        /// Tells whether an assignment table should be filtered by the given IDs instead of being
+        /// read whole. The IDs must be distinct, of the same kind as the column, and not empty.
+        /// </summary>
+        private bool ConvieneFiltrarPorIn(string tablaValoresAsignados, string columnaID, List<long> idsUnicos)
+        {
+            // Threshold ratio that decides between filtering with a table-valued IN parameter and
+            // reading the whole assignment table.
+            double porcentajeOperorPorIn = 2.5;
+
+            var query = $"SELECT COUNT(*) FROM  (Select distinct {columnaID} from {tablaValoresAsignados}) as t";
+            int entidadesConValoresContador = (int)Context.ExecuteQuery(query).Rows[0][0];
+
+            // Example: 10,000 products with assigned values and 1,000 requested products gives
+            // 10, which is above 2.5, so the query filters by the ID table. With 2,000 products
+            // with values, the ratio is 2, so every row is read.
+            return (entidadesConValoresContador / (double)idsUnicos.Count) > porcentajeOperorPorIn;
+        }
+
+        /// <summary>
+        /// Groups assigned value rows into lists keyed by product or SKU ID, one list entry per
+        /// row. Rows of entities that were not requested are ignored.
+        /// </summary>
+        private Dictionary<long, List<TuplaCategoriaValor>> AgruparValoresPorEntidad(DataTable valoresDT, string columnaID, string nombreEntidad, List<long> idsUnicos)
+        {
+            Dictionary<long, List<TuplaCategoriaValor>> valoresPorEntidad = new Dictionary<long, List<TuplaCategoriaValor>>();
+            HashSet<long> idsPedidos = new HashSet<long>(idsUnicos);
+
+            foreach (DataRow row in valoresDT.Rows)
+            {
+                long entidadId = (long)row[columnaID];
+
+                // When the whole table is read, a bad row of another entity must not break the
+                // load, so it is skipped before any of its values is cast.
+                if (!idsPedidos.Contains(entidadId))
+                    continue;
+
+                try
+                {
+                    TuplaCategoriaValor catVal = new TuplaCategoriaValor
+                    {
+                        IDValor = (long)row["ID_VALOR_CATEGORIA"],
+                        IDCategoria = (long)row["ID_CATEGORIA_PRODUCTO"],
+                        Codigo = (string)row["CODIGO"],
+                        Valor = (string)row["VALOR"],
+                        IdEntidad = entidadId
+                    };
+
+                    //Agrego o seteo la tupla en el Dictionary
+                    List<TuplaCategoriaValor> valoresEntidad;
+                    if (valoresPorEntidad.TryGetValue(entidadId, out valoresEntidad))
+                        valoresEntidad.Add(catVal);
+                    else
+                        valoresPorEntidad.Add(entidadId, new List<TuplaCategoriaValor>() { catVal });
+                }
+                catch (Exception ex)
+                {
+                    // Any cast failure, such as a DBNull in CODIGO or VALOR, is rethrown with the
+                    // entity ID in the message. The original exception is not kept as the inner
+                    // exception.
+                    throw new Exception(StringUtils.FormatString("Error al Obtener las categorías del " + nombreEntidad + " ID: {0}. Compruebe que no haya categorías con valores NULL. {1}.", entidadId, ex.Message));
+                }
+            }
+
+            return valoresPorEntidad;
+        }
     }
 }
